The small and large speakers on the arena's audio-system backdrop swell and shrink as one block, because every cone is drawn at the same scale on every frame. It looks like the whole rig is being resized, not like separate speakers playing. The small cones should pulse on the off-beat, popping about midway between two pops of the large ones. Tempo and size range should match today's, and the large cones should pulse exactly as they do now. The alternation must hold at any time speed, slow motion included, without the two groups drifting out of step.

Today a single field, speakerScale, drives the whole rig. Update eases it toward 3.75 by 0.04 times MIRIZOTimeEngine.TimeSpeed, then snaps it to 4.1 once it is at or below 3.875, and Draw passes that one value for every cone. The four 24x24 cones therefore can never differ from the large ones by even a frame. Nothing is miscalculated; there is simply only one pulse to read, so the small group needs a scale of its own.

The obvious route is to give the small cones a second, independent cycle: same lerp, same threshold, different starting value. I don't like it, because the phase would then depend on the starting values and on rounding to whole updates. Whenever TimeSpeed changes, the two cycles could round differently and the gap between pops could wander. A faster ease rate for the small cones has the same weakness, and it would also change their tempo, which I want to keep.

Instead I let the large pulse act as the clock. The small scale eases at the same rate, but its pop is triggered when speakerScale falls past a midpoint on its way down. That happens once per large cycle, so the small group pops once for every large pop and cannot accumulate drift. The midpoint has to be halfway in time, not in size, since the ease is exponential. The gap to 3.75 goes from 0.35 to 0.125, and the geometric mean of those is about 0.209, which puts the marker at 3.959.

At speed 1, starting from a large pop at 4.1, twelve updates bring speakerScale to about 3.964 and the thirteenth to about 3.956, which crosses the marker. Under the present lines the small cones are drawn at 3.956 on that thirteenth update, the same as the large ones. Under the new lines they jump to 4.1 while the large ones stay at 3.956. The large group reaches its own threshold on update 26, and by then the small group has eased for thirteen updates and sits at about 3.956 itself, so the two halves of the beat mirror each other.

Slow motion works the same way. At speed 0.5 the large cycle takes 51 updates and the marker is crossed on the 26th, still about the middle. At speed 0 neither lerp moves, and because the trigger needs the previous value above the marker and the new one at or below it, a frozen scale cannot fire it repeatedly. At an extreme speed such as 20, one update takes 4.1 to 3.82, past both the marker and 3.875. I test the marker before the large scale is snapped back, so the small pop is not lost; both groups simply pop in the same update, since no room is left for an off-beat.

Both scales start at 4, so the rig opens with all cones level as it does now. The large scale crosses 3.959 on the fifth update at speed 1, and the small group separates from there. The small range stays practically today's: it pops to 4.1 and has eased to just above 3.875 before the next pop. In Draw only the scale argument of the four 24x24 cones changes; offsets, source rectangle and origin stay, so they still grow about their middles. The comments that describe one shared scale become false and have to be rewritten with it.

A test should step Update at speed 1 and pin that the sequence of speakerScale is identical to today's, that the small pop lands thirteen updates after a large one, and that exactly one small pop falls between consecutive large pops over many cycles. Repeating the count at half speed, and with the speed changed partway through a cycle, would guard the no-drift property. Both scales are private, so such a test probably has to read them by reflection or observe the drawn result.

@@ -1,8 +1,9 @@
 /*
  * Draws the arena's audio-system backdrop and eight speaker sprites on top of it, all cut from one
- * texture. Update makes the speakers throb by easing speakerScale down toward 3.75 and snapping it
- * back up to 4.1 once it falls to 3.875. Draw reads that shared scale for every speaker, so they
- * all pulse together.
+ * texture. Update makes the large speakers throb by easing speakerScale down toward 3.75 and
+ * snapping it back up to 4.1 once it falls to 3.875. The small speakers ease the same way through
+ * smallSpeakerScale, but they snap back midway through the large pulse, so the two groups
+ * alternate like a beat and its off-beat.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,10 +15,22 @@
 	public class BE_6_AVSystem : BackgroundEntity
 	{
 		/// <summary>
-		/// Shared draw scale for all eight speaker sprites; it starts at 4 and then cycles between
-		/// 4.1 and 3.875 in Update.
+		/// The value of speakerScale at which the small speakers pop. The gap to 3.75 decays
+		/// exponentially from 0.35 to 0.125, so the middle of the pulse in time is where the gap
+		/// equals their geometric mean, about 0.209.
+		/// </summary>
+		private const float OffBeatScale = 3.959f;
+		
+		/// <summary>
+		/// Draw scale for the four large speaker sprites; it starts at 4 and then cycles between
+		/// 4.1 and 3.875 in Update. It also sets the beat that the small speakers follow.
 		/// </summary>
 		private float speakerScale = 4f;
+		
+		/// <summary>
+		/// Draw scale for the four small speaker sprites; it runs half a pulse behind speakerScale.
+		/// </summary>
+		private float smallSpeakerScale = 4f;
 		
 		public BE_6_AVSystem(Vector2 center, float depth) : base("Sprites/Backgrounds/6_arena/6_arena_bg_avSystem", center, depth, 4, BGTileSettings.None, Vector2.Zero)
 		{			
@@ -28,7 +41,18 @@
 		{
 			// Each update closes 4% of the gap to 3.75, scaled by time speed. From 4.1 at speed 1,
 			// the gap shrinks 0.35, 0.336, 0.323 and so on, reaching 0.125 after about 26 updates.
-			speakerScale = MathHelper.Lerp(speakerScale, 3.75f, 0.04f * MIRIZOTimeEngine.TimeSpeed);
+			float ease = 0.04f * MIRIZOTimeEngine.TimeSpeed;
+			float previousScale = speakerScale;
+			speakerScale = MathHelper.Lerp(speakerScale, 3.75f, ease);
+			smallSpeakerScale = MathHelper.Lerp(smallSpeakerScale, 3.75f, ease);
+			
+			// The small speakers pop when the large ones pass the middle of their pulse. Taking the
+			// cue from speakerScale keeps the groups in step at any time speed. This runs before
+			// speakerScale is snapped back, so a very large step cannot skip the cue.
+			if (previousScale > OffBeatScale && speakerScale <= OffBeatScale)
+			{
+				smallSpeakerScale = 4.1f;
+			}
 			
 			// The threshold sits halfway to the lerp target, so an approach that never reaches
 			// 3.75 still crosses it in finite steps. The jump to 4.1 then gives the pulse its pop.
@@ -48,10 +72,10 @@
 			// The offsets are in texture pixels and are multiplied by 4, the scale passed to the
 			// base constructor. The origin (12, 12) centres each 24x24 cone, so the pulse grows it
 			// about its middle.
-			spriteBatch.Draw(BackgroundTexture, CenterFinal + new Vector2(-213f, -72f) * 4f, new Rectangle(800, 96, 24, 24), Colour, 0f, new Vector2(12f, 12f), speakerScale, SpriteEffects.None, 0f);
-			spriteBatch.Draw(BackgroundTexture, CenterFinal + new Vector2(-189f, -72f) * 4f, new Rectangle(800, 96, 24, 24), Colour, 0f, new Vector2(12f, 12f), speakerScale, SpriteEffects.None, 0f);
-			spriteBatch.Draw(BackgroundTexture, CenterFinal + new Vector2(187f, -72f) * 4f, new Rectangle(800, 96, 24, 24), Colour, 0f, new Vector2(12f, 12f), speakerScale, SpriteEffects.None, 0f);
-			spriteBatch.Draw(BackgroundTexture, CenterFinal + new Vector2(211f, -72f) * 4f, new Rectangle(800, 96, 24, 24), Colour, 0f, new Vector2(12f, 12f), speakerScale, SpriteEffects.None, 0f);
+			spriteBatch.Draw(BackgroundTexture, CenterFinal + new Vector2(-213f, -72f) * 4f, new Rectangle(800, 96, 24, 24), Colour, 0f, new Vector2(12f, 12f), smallSpeakerScale, SpriteEffects.None, 0f);
+			spriteBatch.Draw(BackgroundTexture, CenterFinal + new Vector2(-189f, -72f) * 4f, new Rectangle(800, 96, 24, 24), Colour, 0f, new Vector2(12f, 12f), smallSpeakerScale, SpriteEffects.None, 0f);
+			spriteBatch.Draw(BackgroundTexture, CenterFinal + new Vector2(187f, -72f) * 4f, new Rectangle(800, 96, 24, 24), Colour, 0f, new Vector2(12f, 12f), smallSpeakerScale, SpriteEffects.None, 0f);
+			spriteBatch.Draw(BackgroundTexture, CenterFinal + new Vector2(211f, -72f) * 4f, new Rectangle(800, 96, 24, 24), Colour, 0f, new Vector2(12f, 12f), smallSpeakerScale, SpriteEffects.None, 0f);
 			
 			// The left pair anchors the 48x48 frame at x 34 and the right pair at x 14, so the two
 			// columns place the same frame differently around their points.
